On iOS the notification page takes its top padding from the safe area only when it appears. If the insets change while the page is open, content stays misplaced until the next visit. The padding should follow the insets while the page is showing.

On iOS the page sets its padding from the safe-area insets, and that work sits at the end of OnAppearing, after the watch-list flag has been decided. It is therefore a single reading per appearance. The insets are a property that the platform fills in and may update later, for instance once the first layout is done or when the status bar area changes height. Nothing reacts to such an update, so the padding keeps whatever value was current when the page came into view.

Xamarin.Forms already announces the change: SafeAreaInsets is a bindable property on the iOS-specific Page, so OnPropertyChanged receives its name when the value moves. I override that method, call the base first, and rerun the padding step only for that one property. The step becomes its own method, ApplySafeAreaPadding, called from OnAppearing as well, so both routes share the same rules. A timer or a delayed second reading would be guesswork about when the insets settle, and rerunning all of OnAppearing would force portrait and decide the watch-list flag again for no reason.

Take a page outside the watch-list context whose reported top inset is 0 on appearance and becomes 44 a moment later. Today the top padding stays 0 until the page appears again; with the change the second value triggers another pass and the top padding becomes 44. If the inset is already 44 on appearance, the result is 44 both ways.

Setting Padding raises a notification under a different name, so the override does not loop. The platform check stays at the front of the shared step, so other platforms do nothing there. An update arriving before OnAppearing may use an older watch-list flag, but OnAppearing decides the flag and then applies the padding again, which corrects it. A test should pin down that an inset change after appearance updates the padding, and that a change to an unrelated property leaves it alone. Navigation to the page goes by the name "NotiPage" and is unaffected.

@@ -2,9 +2,11 @@
  * Shows the notification page and, on each appearance, locks the device to portrait, records in
  * the App whether the page is in the watch-list context, and on iOS sets its padding from the
  * safe-area insets. Taps on an item's BoxView and the hardware back button are passed to the bound
- * NotiPageViewModel, so that view model is expected as the BindingContext.
+ * NotiPageViewModel, so that view model is expected as the BindingContext. The iOS padding is also
+ * refreshed whenever the safe-area insets change.
  */
 using System;
+using System.Runtime.CompilerServices;
 using GalraVo.Core;
 using GalraVo.Helpers;
 using GalraVo.Models.Enums;
@@ -49,6 +51,24 @@
             {
                 app.IsWatchlist = false;
             }
+
+            ApplySafeAreaPadding();
+        }
+
+        protected override void OnPropertyChanged([CallerMemberName] string propertyName = null)
+        {
+            base.OnPropertyChanged(propertyName);
+
+            // iOS can report new insets after the page has appeared, so the padding follows them.
+            if (propertyName == Xamarin.Forms.PlatformConfiguration.iOSSpecific.Page.SafeAreaInsetsProperty.PropertyName)
+            {
+                ApplySafeAreaPadding();
+            }
+        }
+
+        private void ApplySafeAreaPadding()
+        {
+            var app = Xamarin.Forms.Application.Current as App;
 
             if (Device.RuntimePlatform == "iOS")
             {
